In the list dialog, "Usuń" is final. An entry that only carries an unresolved link cannot be brought back through "Dodaj", because that adds only objects picked from the selection dialog. The only way to recover it is to abandon the dialog and lose every other change made in it. Please let the user step back through additions, removals and reordering, and forward again, with buttons and with Ctrl+Z / Ctrl+Y. Each step should bring back both the order and the selection. Callers should still receive the list as it stands when OK is clicked.

The dialog changes its list box directly. `OnUsun` collects the selected indices and calls `RemoveAt` on each, `OnDodaj` appends entries, and `OnGora` and `OnDol` take rows out and insert them one position away. None of them keeps anything about the list as it was before, so once a handler has run the earlier contents exist nowhere the user can reach.

For most operations that is only a nuisance, but for removal it is a real loss. `OnDodaj` builds every new entry as `new ElementListy { Obiekt = obiekt }` from what the selection dialog returns. The callers, as I know them, also fill the list with entries that have only `EmptyLink` set, when the object behind a link is not found. Such an entry cannot be recreated from inside the dialog, so one careless click on "Usuń" destroys a reference that the user has no means to type back in.

The selection mode makes this easier to hit. `OnUsun` works on all selected indices at once, so a stray range selection takes several rows with it. What remains today is to leave without OK, since the OK handler is the only place where the contents reach the caller. That saves the link but throws away every addition and reordering done in the same session.

A confirmation question before removal is the obvious cheaper answer, and I decide against it. It interrupts every ordinary removal, people learn to click through it, and it does nothing for a move or an addition that turns out wrong. Stepping back covers all of these with one mechanism and costs nothing when it is not needed.

For the mechanism I choose whole states over inverse operations. An inverse for removal has to remember each entry with its index, an inverse for moving has to replay the loop in the opposite order, and an inverse for adding has to know how many rows arrived. Each of those is a separate chance to be off by one. A `StanListy` with the entries, the selected indices and the first visible row restores any change in the same way, and a handler added later only has to record the state before it acts.

The cost is small. A state holds an array of references, not copies of entries, because the handlers concerned never alter an `ElementListy`; they only change which ones are listed and where. Sharing is in fact what I want: the restored row is the very same object with the very same `EmptyLink`, so nothing about the reference is rebuilt. The stacks live as long as the form, so I see no need for a limit on their depth.

Take a list A, B, C where B is an unresolved link. The user selects B, clicks "Usuń", then adds D. Under the present lines the list is A, C, and then A, C, D, and B is gone. Under the new lines the first step back gives A, C with nothing selected, and the second gives A, B, C with index 1 selected again. Going forward twice returns A, C and then A, C, D.

Going forward needs its own rule. Stepping back pushes the current state onto `_doPonowienia` before the older one is shown, and stepping forward does the mirror image, so a single method, `PrzejdzDoStanu`, serves both with the stacks swapped. Any fresh change clears `_doPonowienia`. Without that, a user who steps back to A, B, C, adds E and then goes forward would see the list jump to A, C, which ignores E altogether.

An operation that changes nothing must not leave a step behind, or Ctrl+Z would seem dead for one press. In `OnGora` and `OnDol` I therefore record the state after the existing guard. With the first row selected, `zaznaczone[0] == 0` returns before anything is recorded; with C selected in A, B, C, the index is 2, the state is recorded once, and the loop then gives A, C, B. One click is one step, however many rows move.

The other two handlers need a little more care. `OnUsun` has no guard today, because its loop simply does nothing for an empty selection, so it gains an early return. `OnDodaj` can be confirmed with nothing chosen, at least in principle. I take the state before the loop and record it only if the item count has grown, which avoids assuming anything about the type of `form.Wybrane` beyond its being enumerable, as the loop already does.

Restoring clears the list box and fills it again, which has two side effects. The details panel can go stale: if the restored state has no selection, there is probably no selection event to refresh it, so I call `OnSelectionChanged` explicitly at the end. The scroll position would also fall back to the top, which is disorienting in a long list, so `TopIndex` is part of the state. The refill sits between `BeginUpdate` and `EndUpdate`, in a `finally`, to avoid flicker.

For the keyboard I override `ProcessCmdKey` on the form, so the shortcuts work whether focus is on the list, a button or the details box. The comparison is against exactly `Keys.Control | Keys.Z` and `Keys.Control | Keys.Y`. AltGr arrives as Ctrl together with Alt, so typing ż on a Polish keyboard does not match. Everything else goes on to the base method, which leaves Enter and Escape handling to the form as before.

The two buttons go under the arrows, in the free space above OK, and are added to the form right after `_btnDol` so that the tab order follows the layout. I keep them enabled all the time and let them do nothing on an empty stack, which is how the arrow buttons already treat a move that is impossible. Disabling a button that has just been pressed would push focus on to the next control, and after "Ponów" that is OK, where one more key press closes the dialog.

The OK handler stays as it is: it still takes the rows in their current order, so a caller that loops over `form.Wynik` gets the list as it stands at that moment, whatever path led there. A test should remove an entry that has only `EmptyLink` set, step back, and check that the same instance sits at its old index and is selected. It should also check that a blocked upward move records no step, that a new change after stepping back leaves nothing to redo, and that a move of two rows is undone in one step.

@@ -64,6 +64,28 @@
         private Button _btnDol;
         private Button _btnOk;
         private TextBox _panelSzczegoly;
+        private Button _btnCofnij;
+        private Button _btnPonow;
+
+        /// <summary>
+        /// The list box at one moment. The entries are shared, not copied, because the form only
+        /// changes which entries are listed and in what order.
+        /// </summary>
+        private class StanListy {
+            public object[] Elementy;
+            public int[] Zaznaczone;
+            public int PierwszyWidoczny;
+        }
+
+        /// <summary>
+        /// States from before each change, the latest on top.
+        /// </summary>
+        private readonly Stack<StanListy> _doCofniecia = new Stack<StanListy>();
+
+        /// <summary>
+        /// States left by undoing; emptied by every new change.
+        /// </summary>
+        private readonly Stack<StanListy> _doPonowienia = new Stack<StanListy>();
 
         /// <summary>
         /// Passed to the selection dialog so that only this type of object can be added.
@@ -115,6 +137,8 @@
             _btnUsun = new Button { Text = "Usuń", Left = 440, Top = 45, Width = 100 };
             _btnGora = new Button { Text = "▲", Left = 440, Top = 95, Width = 47 };
             _btnDol = new Button { Text = "▼", Left = 493, Top = 95, Width = 47 };
+            _btnCofnij = new Button { Text = "Cofnij", Left = 440, Top = 140, Width = 100 };
+            _btnPonow = new Button { Text = "Ponów", Left = 440, Top = 175, Width = 100 };
             // Its DialogResult closes the dialog with OK after the Click handler below has run.
             _btnOk = new Button { Text = "OK", Left = 440, Top = 295, Width = 100, DialogResult = DialogResult.OK };
 
@@ -132,6 +156,8 @@
             _btnUsun.Click += OnUsun;
             _btnGora.Click += OnGora;
             _btnDol.Click += OnDol;
+            _btnCofnij.Click += OnCofnij;
+            _btnPonow.Click += OnPonow;
             _btnOk.Click += (s, e) => {
                 // Takes the list box contents in their current order, so reordering and removals
                 // reach the caller only here.
@@ -143,6 +169,8 @@
             this.Controls.Add(_btnUsun);
             this.Controls.Add(_btnGora);
             this.Controls.Add(_btnDol);
+            this.Controls.Add(_btnCofnij);
+            this.Controls.Add(_btnPonow);
             this.Controls.Add(_btnOk);
             this.Controls.Add(_panelSzczegoly);
             // Pressing Enter clicks OK, so Wynik is also updated that way.
@@ -161,8 +189,13 @@
                 // A cancelled choice adds nothing; each chosen object becomes a new entry at the
                 // end of the list.
                 if (form.ShowDialog() != DialogResult.OK) return;
+                StanListy przed = PobierzStan();
                 foreach (FeatureBase obiekt in form.Wybrane) {
                     _listBox.Items.Add(new ElementListy { Obiekt = obiekt });
+                }
+                // Confirming with nothing chosen must not leave an empty step to undo.
+                if (_listBox.Items.Count > przed.Elementy.Length) {
+                    ZapamietajStan(przed);
                 }
             }
         }
@@ -171,9 +204,74 @@
             // Removes from the highest index down so earlier indices stay valid; with 1 and 3
             // selected, 3 goes first, then 1.
             List<int> indeksy = _listBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
+            if (indeksy.Count == 0) return;
+            ZapamietajStan(PobierzStan());
             foreach (int idx in indeksy) {
                 _listBox.Items.RemoveAt(idx);
             }
+        }
+
+        private void OnCofnij(object sender, EventArgs e) {
+            PrzejdzDoStanu(_doCofniecia, _doPonowienia);
+        }
+
+        private void OnPonow(object sender, EventArgs e) {
+            PrzejdzDoStanu(_doPonowienia, _doCofniecia);
+        }
+
+        /// <summary>
+        /// Handled on the form so that the shortcuts work whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Control | Keys.Z)) {
+                OnCofnij(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y)) {
+                OnPonow(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private StanListy PobierzStan() {
+            return new StanListy {
+                Elementy = _listBox.Items.Cast<object>().ToArray(),
+                Zaznaczone = _listBox.SelectedIndices.Cast<int>().ToArray(),
+                PierwszyWidoczny = _listBox.TopIndex
+            };
+        }
+
+        /// <summary>
+        /// Records the state from before a change made by the user.
+        /// </summary>
+        private void ZapamietajStan(StanListy przed) {
+            _doCofniecia.Push(przed);
+            // The undone states no longer follow from the list as it is after this change.
+            _doPonowienia.Clear();
+        }
+
+        /// <summary>
+        /// Shows the top state of the first stack and puts the current one on the second, so the
+        /// step can be reversed. Does nothing when there is no state to go to.
+        /// </summary>
+        private void PrzejdzDoStanu(Stack<StanListy> skad, Stack<StanListy> dokad) {
+            if (skad.Count == 0) return;
+            dokad.Push(PobierzStan());
+            StanListy stan = skad.Pop();
+            _listBox.BeginUpdate();
+            try {
+                _listBox.Items.Clear();
+                _listBox.Items.AddRange(stan.Elementy);
+                foreach (int idx in stan.Zaznaczone) {
+                    _listBox.SelectedIndices.Add(idx);
+                }
+                _listBox.TopIndex = stan.PierwszyWidoczny;
+            } finally {
+                _listBox.EndUpdate();
+            }
+            // Refreshes the details panel also when the restored state has no selection.
+            OnSelectionChanged(_listBox, EventArgs.Empty);
         }
 
         private void OnGora(object sender, EventArgs e) {
@@ -182,6 +280,7 @@
             List<int> zaznaczone = _listBox.SelectedIndices.Cast<int>().OrderBy(i => i).ToList();
             // If the top row is selected, nothing moves, so the selected block keeps its shape.
             if (zaznaczone.Count == 0 || zaznaczone[0] == 0) return;
+            ZapamietajStan(PobierzStan());
             foreach (int idx in zaznaczone) {
                 var element = _listBox.Items[idx];
                 _listBox.Items.RemoveAt(idx);
@@ -200,6 +299,7 @@
             List<int> zaznaczone = _listBox.SelectedIndices.Cast<int>().OrderByDescending(i => i).ToList();
             // Nothing moves when the last row is selected.
             if (zaznaczone.Count == 0 || zaznaczone[0] == _listBox.Items.Count - 1) return;
+            ZapamietajStan(PobierzStan());
             foreach (int idx in zaznaczone) {
                 var element = _listBox.Items[idx];
                 _listBox.Items.RemoveAt(idx);
